These constants describe the shape of the connector's mapping items, but nothing here ties the pieces together. A child of an entity mapping can use one of three field mapping templates, and the field holding the hub name differs between them. The tag option fields allow only two values each. Today every reader has to repeat these rules with its own chain of comparisons, and an unknown template or option value is easy to miss. I want these constants to say, in one place, which templates are field mappings, which field holds the hub name for each, and which option values are valid.

The class is a flat list of Sitecore IDs plus a gutter icon path and a table of receive error counts. The IDs fall into a few groups: the config item, fields of imported items, the entity mapping template and its fields, three field mapping templates with their fields, and the two tag option fields with their allowed values. The grouping exists only in the doc comments. The comment on RelationFieldMappingCmpRelationFieldNameFieldId says it serves "a relation or tag field mapping". The comment on TagNameOptionId says the field holds "FullPathNameId or NodeNameId". Neither fact is available to code.

As a result, any code that walks the children of an entity mapping probably compares each child's template against FieldMappingTemplateId, RelationFieldMappingTemplateId and TagFieldMappingTemplateId separately. It then has to remember that the plain mapping keeps its hub name in FieldMappingCmpFieldNameFieldId, while relation and tag mappings both keep it in RelationFieldMappingCmpRelationFieldNameFieldId. When that knowledge is spread across callers, a fourth mapping template or a mistyped branch quietly sends a mapping down the wrong path. The option fields have the same weakness. Code reading the tag name option can only test for one value and treat everything else as the other value, so an empty or stale value is never recognised as invalid.

I want the rules that the doc comments state to live next to the IDs as data. I'll add a read-only list of the three field mapping templates, a read-only dictionary from each of those templates to the field that holds its hub name, and one read-only list each for the valid values of the two tag option fields. On top of these go a few small query methods: IsFieldMappingTemplate, TryGetCmpNameFieldId, IsTagNameOption and IsNonLeafNodeOption. Callers can then ask one question instead of reproducing a chain of equality checks.

I also considered turning the flat list into nested static classes for templates, fields and options, keeping the old names as aliases. That would make the grouping visible, but it doubles every name and still doesn't encode the relationship between a template and its name field, which is the part callers actually get wrong. Putting the rules in lookup tables addresses that relationship directly and leaves every existing name exactly as it is. The callers that fetch the config item through ConfigItemId keep compiling and keep getting the same item.

The first pitfall is static initialization order. Static readonly fields in a class are initialized in textual order. A collection declared above the IDs it lists would capture nulls and fail only at runtime, through a lookup that never matches. So the template list and the name field dictionary go directly after TagFieldMappingTemplateId, which is the last of the IDs they reference; RelationFieldMappingCmpRelationFieldNameFieldId already comes before it. The option lists go after DisableNonLeafNodeId. I'll note the ordering in a doc comment so nobody moves them up later for tidiness.

For the collection types I'll use ReadOnlyCollection<ID> and ReadOnlyDictionary from System.Collections.ObjectModel, which needs a new using. ReadOnlyCollection keeps an instance Contains, so the query methods need no LINQ. Neither type can be changed through the public field, which matters because these are shared statics. The existing AggregatedExceptions dictionary is mutable on purpose, since it holds counts; these tables are fixed facts and shouldn't be.

Equality is the next thing to check. The lookups rely on ID comparing by value. An ID built by parsing a field value should equal the constant with the same GUID, and the dictionary needs a matching hash code. Sitecore's ID probably overrides Equals and GetHashCode that way, since the rest of the connector compares IDs with ==. A test should still pin it down: build new ID("{A14FE3A7-D7BB-4CE3-A623-99C8D5C313F2}") separately and confirm that IsFieldMappingTemplate returns true for it.

Null needs separate care. ReadOnlyCollection.Contains(null) just returns false through the default equality comparer, so IsFieldMappingTemplate, IsTagNameOption and IsNonLeafNodeOption give false for a null ID without extra code. Dictionary.TryGetValue throws on a null key, though, and a "Try" method that throws on a missing template would surprise its callers. TryGetCmpNameFieldId therefore checks ReferenceEquals against null first, and in that case sets the out value to null and returns false. I use ReferenceEquals instead of == so the check doesn't depend on ID's operator overload.

Here are two concrete cases. Take a child whose template is TagFieldMappingTemplateId. Today a caller has to know that tag mappings share the relation name field. With the lookup, TryGetCmpNameFieldId returns true and yields {16E496A1-B15E-4687-8AAC-504B974F0B02}, which is the same field a relation mapping gets. For FieldMappingTemplateId it yields {0569C2C6-15AB-49A4-82F8-A2EC9D9EF03A}. For EntityMappingTemplateId it returns false, because an entity mapping is not a field mapping.

For the options, IsTagNameOption(NodeNameId) is true, while IsTagNameOption(EnableNonLeafNodeId) is false, since that value belongs to the other option field. A caller can now reject a swapped or stale value instead of silently treating it as the fallback choice.

Beyond the new members and the new using, the only other text that changes is the class summary, which should mention that the class also holds these lookups. The existing doc comments on the option fields stay accurate, because they still name the same two values each field may hold. Nothing about the stored items changes: no template, field ID or value is touched, so saved mappings read the same as before.

Tests should cover the following. The template list contains exactly the three field mapping templates. Each dictionary entry maps to the name field stated in the doc comments. No option value appears in the wrong option list. Null input gives false rather than an exception in all four query methods. A test that reads every new static field and asserts that no element is null would catch any future reordering that breaks initialization.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Sitecore.Data;
 
 namespace Sitecore.Connector.CMP
 {
     /// <summary>
-    /// Ids of the connector's templates, fields and items, and other fixed values.
+    /// Ids of the connector's templates, fields and items, and other fixed values,
+    /// with lookups that tell the kinds of field mapping and the tag option values apart.
     /// </summary>
     public static class Constants
     {
@@ -74,6 +76,28 @@
         public static readonly ID TagFieldMappingTemplateId = new ID("{A14FE3A7-D7BB-4CE3-A623-99C8D5C313F2}");
 
         /// <summary>
+        /// The templates of all kinds of field mapping: plain, relation and tag.
+        /// Declared after those template ids, since static fields are initialized in order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ID> FieldMappingTemplateIds = new ReadOnlyCollection<ID>(new[]
+        {
+            FieldMappingTemplateId,
+            RelationFieldMappingTemplateId,
+            TagFieldMappingTemplateId
+        });
+
+        /// <summary>
+        /// For each field mapping template, the field that holds the hub property or relation name.
+        /// Relation and tag field mappings share the relation name field.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<ID, ID> CmpNameFieldIdsByMappingTemplateId = new ReadOnlyDictionary<ID, ID>(new Dictionary<ID, ID>
+        {
+            [FieldMappingTemplateId] = FieldMappingCmpFieldNameFieldId,
+            [RelationFieldMappingTemplateId] = RelationFieldMappingCmpRelationFieldNameFieldId,
+            [TagFieldMappingTemplateId] = RelationFieldMappingCmpRelationFieldNameFieldId
+        });
+
+        /// <summary>
         /// The tag name option field of a tag field mapping (FullPathNameId or NodeNameId).
         /// </summary>
         public static readonly ID TagNameOptionId = new ID("{C73E845B-A23E-4CE7-8139-6D7A4D0D0F4E}");
@@ -107,6 +131,25 @@
         /// Tag option: only the leaf node becomes a tag.
         /// </summary>
         public static readonly ID DisableNonLeafNodeId = new ID("{CDB1BE7B-4386-47BC-A1F3-DC393FF88757}");
+
+        /// <summary>
+        /// The values the tag name option field of a tag field mapping may hold.
+        /// Declared after those option ids, since static fields are initialized in order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ID> TagNameOptionValueIds = new ReadOnlyCollection<ID>(new[]
+        {
+            FullPathNameId,
+            NodeNameId
+        });
+
+        /// <summary>
+        /// The values the non-leaf node option field of a tag field mapping may hold.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ID> NonLeafNodeOptionValueIds = new ReadOnlyCollection<ID>(new[]
+        {
+            EnableNonLeafNodeId,
+            DisableNonLeafNodeId
+        });
 
         /// <summary>
         /// The gutter icon of items synchronized from a hub entity.
@@ -124,5 +167,44 @@
             ["SocketException"] = 0,
             ["TimeoutException"] = 0
         };
+
+        /// <summary>
+        /// Whether the template is that of a field mapping of any kind.
+        /// </summary>
+        public static bool IsFieldMappingTemplate(ID templateId)
+        {
+            return FieldMappingTemplateIds.Contains(templateId);
+        }
+
+        /// <summary>
+        /// Gets the field that holds the hub property or relation name for a field mapping template.
+        /// Returns false when the template is not that of a field mapping.
+        /// </summary>
+        public static bool TryGetCmpNameFieldId(ID mappingTemplateId, out ID cmpNameFieldId)
+        {
+            if (ReferenceEquals(mappingTemplateId, null))
+            {
+                cmpNameFieldId = null;
+                return false;
+            }
+
+            return CmpNameFieldIdsByMappingTemplateId.TryGetValue(mappingTemplateId, out cmpNameFieldId);
+        }
+
+        /// <summary>
+        /// Whether the id is a valid value of the tag name option field.
+        /// </summary>
+        public static bool IsTagNameOption(ID optionId)
+        {
+            return TagNameOptionValueIds.Contains(optionId);
+        }
+
+        /// <summary>
+        /// Whether the id is a valid value of the non-leaf node option field.
+        /// </summary>
+        public static bool IsNonLeafNodeOption(ID optionId)
+        {
+            return NonLeafNodeOptionValueIds.Contains(optionId);
+        }
     }
 }
